Ending the local shark sprint and starting it again within one frame leaves the player with a broken sprint. Depending on how the first one ended, the new sprint either vanishes completely or runs on without its stamina boost, because the ended sprint gives its boosts back late and takes the new ones with them. An ended sprint should lose both boosts and stop counting as running immediately, whether it ended by timeout, death, an explicit end or a round change. A sprint begun afterwards, even in the same frame, should keep its full time, speed and stamina.

The trouble starts with what ending means today. End, EndAll and the expiry check in Update all do the same thing: they call Destroy on the game object and leave the real clean-up to OnDestroy. Unity does not carry out Destroy on the spot. It marks the object and tears it down later in the frame, and until then the component still compares as not null. So there is a window in which a sprint has been ended but still looks alive and still owns its boosts.

Begin falls into that window in two ways. After End, the dictionary entry is still there, so the lookup in Begin succeeds and the refresh branch writes a new until and speed into a component that is already condemned, then returns. When OnDestroy runs, it removes the entry and the stamina boost, and the new sprint is gone without anything having reported a failure.

A concrete case: End(pawn) runs when Time.time is 100, and Begin(pawn, 3, 20) follows in that frame. The present lines clamp the span to 20, apply stamina, find the old component, set until to 120 and speed to 3, and return. At the end of the frame that component is destroyed and its OnDestroy removes the stamina just granted. The player gets none of the 20 seconds. With the new lines the old component has already left the dictionary, so Begin builds a new one with until 120 and speed 3, and it survives.

The round path fails differently. EndAll clears the dictionary itself, so a Begin in the same frame does create a new component. But the old one still has its OnDestroy to come, and that removes stamina from the same pawn under the same BoostKey. Take Begin(pawn, 8, 400) at time 50, just after a round event has ended a running sprint. The values clamp to a span of 300 and a speed of 6, so until is 350. Today the sprint then runs with its timer and speed but without the stamina boost. Afterwards it has all three.

Both failures come from the same cause: the boosts belong to a pawn and a key, not to a component, yet they are returned at a moment the component does not choose. The fix is to separate giving back the boosts from destroying the object. The first has to happen at the moment of ending; the second can wait for Unity, because an empty game object harms nobody.

So I want a single Release step that drops the dictionary entry, the speed boost and the stamina boost, and a Finish step that calls Release and then Destroy. End, EndAll and the expiry check all go through Finish. OnDestroy keeps calling Release, because a component can also go away without anyone calling Finish, for instance if its scene is unloaded, and the boosts must not outlive it then.

Release must act only once per component, and this is what really protects the new sprint. After Finish, OnDestroy still arrives later in the frame, and if it repeated the removal it would bring back exactly the round bug described above. A released flag, set at the top of Release, makes the second call do nothing.

The same flag is needed in Update. If End runs before the component's own Update in a frame, that Update can still be called on the doomed object, and by the header's description it would add the speed boost again while the pawn sprints. Today the late OnDestroy happens to mop that up. Once the clean-up has moved forward, nothing would, so Update has to return at once when the component is released.

I consider DestroyImmediate and decide against it. It would close the window, but Unity discourages it in running games, and Update would be destroying its own object in the middle of its own call. Giving each component its own boost key is another way out, but then an old and a new boost could overlap on one pawn until the frame ends, and I would have to check how the boost helpers combine separate keys. Early release needs neither.

Begin also becomes simpler. Today the refresh branch and the creation path each set until and the clamped speed, and stamina is applied before either of them. I move all three into one Refresh method on the component, so the object that gives the boosts back is also the one that takes stamina out. Begin then only finds or creates the component and refreshes it. The limits stay as they are, 0.5 to 300 for the span and 1 to 6 for the speed, and a Begin on a running sprint still replaces both values and applies stamina again.

There is a smaller leak in the same clean-up. OnDestroy removes the dictionary entry only if pawn != null, and a pawn that Unity has destroyed compares equal to null. The entry for such a pawn therefore stays until EndAll clears the dictionary. Since Release now owns this bookkeeping, I compare the plain reference there, because a destroyed pawn still works as a key. The boost removals keep the ordinary null check, since there is no live pawn to remove them from.

Callers notice one thing besides the repair: after End returns, the boosts are already gone instead of lingering until the end of the frame. The program calls Begin with a pawn, a speed and the remaining time, and End with just the pawn, and both signatures stay as they are. If a sprint is ended and restarted while the player is running, the speed boost may be missing for about a frame until the new component first updates. I accept that; it is brief and corrects itself.

EndAll already walks over a copy of the dictionary's values, which matters more now, because each Finish removes an entry from the dictionary itself. Without the copy, the loop would be altering the collection it enumerates. The Clear after the loop remains as a sweep for entries whose component is already gone.

A play-mode test should pin down the order of events within a frame. Begin, End and Begin in one frame, followed by a wait of a frame, should leave one running component with the second call's time and speed and with stamina still applied. The same sequence with a round event in place of End should give the same result. A plain End should leave no boost when it returns, and one where the component's Update still follows in that frame should leave no speed boost afterwards. Last, destroying the host object directly should still give both boosts back.

@@ -2,8 +2,10 @@
  * Gives the local player a timed shark sprint. Begin starts a stamina boost for the span and sets
  * up a per-pawn component. Each frame that component adds a speed boost while the pawn sprints and
  * removes it when the sprint stops. Calling Begin again extends the timer and replaces the speed.
- * The component destroys itself when time runs out, on death, on End or when a round starts or
- * ends, and OnDestroy removes both boosts.
+ * The component finishes when time runs out, on death, on End or when a round starts or ends.
+ * Finishing removes both boosts and the dictionary entry at once. Only the empty game object waits
+ * for Unity to destroy it, so a Begin later in the same frame starts a fresh sprint that the old
+ * component cannot touch. OnDestroy cleans up a component that was destroyed without finishing.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -25,6 +27,11 @@
         private float until;
         private float speed;
         private bool boosted;
+        /// <summary>
+        /// Set once the boosts are given back. Unity destroys the object later in the frame, so
+        /// Update and OnDestroy can still be called after that.
+        /// </summary>
+        private bool released;
 
         public static void Begin(Pawn pawn, float speed, float remaining)
         {
@@ -41,24 +48,17 @@
                 RoundEvents.Ended += EndAll;
             }
             float span = Mathf.Clamp(remaining, 0.5f, 300f);
-            // The stamina boost is applied again on every Begin, including one that only refreshes
-            // a running component.
-            StaminaBoost.Apply(pawn, span, BoostKey);
-
             KisameSneakLocal fx;
-            if (Active.TryGetValue(pawn, out fx) && fx != null)
+            // A finished component has already left the dictionary, so one found here is still
+            // running and only needs the new values.
+            if (!Active.TryGetValue(pawn, out fx) || fx == null)
             {
-                fx.until = Time.time + span;
-                // Speed is kept between 1 and 6.
-                fx.speed = Mathf.Clamp(speed, 1f, 6f);
-                return;
+                var host = new GameObject("MOD_KisameSneakLocal");
+                fx = host.AddComponent<KisameSneakLocal>();
+                fx.pawn = pawn;
+                Active[pawn] = fx;
             }
-            var host = new GameObject("MOD_KisameSneakLocal");
-            fx = host.AddComponent<KisameSneakLocal>();
-            fx.pawn = pawn;
-            fx.until = Time.time + span;
-            fx.speed = Mathf.Clamp(speed, 1f, 6f);
-            Active[pawn] = fx;
+            fx.Refresh(span, speed);
         }
 
         public static void End(Pawn pawn)
@@ -66,7 +66,7 @@
             KisameSneakLocal fx;
             if (pawn != null && Active.TryGetValue(pawn, out fx) && fx != null)
             {
-                Destroy(fx.gameObject);
+                fx.Finish();
             }
         }
 
@@ -76,17 +76,33 @@
             {
                 if (key != null)
                 {
-                    Destroy(key.gameObject);
+                    key.Finish();
                 }
             }
             Active.Clear();
         }
 
+        private void Refresh(float span, float newSpeed)
+        {
+            // The stamina boost is applied again on every Begin, including one that only refreshes
+            // a running component.
+            StaminaBoost.Apply(pawn, span, BoostKey);
+            until = Time.time + span;
+            // Speed is kept between 1 and 6.
+            speed = Mathf.Clamp(newSpeed, 1f, 6f);
+        }
+
         private void Update()
         {
+            // End or a round event can come before this Update in the same frame. Going on would
+            // put the speed boost back.
+            if (released)
+            {
+                return;
+            }
             if (pawn == null || pawn.IsDead || Time.time >= until)
             {
-                Destroy(gameObject);
+                Finish();
                 return;
             }
 
@@ -118,20 +134,42 @@
 
         private void OnDestroy()
         {
+            // Does nothing after Finish. It matters when the object goes away by itself.
+            Release();
+        }
+
+        private void Finish()
+        {
+            Release();
+            Destroy(gameObject);
+        }
+
+        private void Release()
+        {
+            // A second call could take the boosts away from a newer component on the same pawn.
+            if (released)
+            {
+                return;
+            }
+            released = true;
+
             KisameSneakLocal own;
-            // Only removes the dictionary entry if it still points at this instance.
-            if (pawn != null && Active.TryGetValue(pawn, out own) && own == this)
+            // Only removes the dictionary entry if it still points at this instance. A destroyed
+            // pawn compares equal to null but is still a usable key, hence the reference check.
+            if (!ReferenceEquals(pawn, null) && Active.TryGetValue(pawn, out own) && own == this)
             {
                 Active.Remove(pawn);
             }
-            if (boosted && pawn != null)
+            if (pawn == null)
+            {
+                return;
+            }
+            if (boosted)
             {
                 SpeedBoost.Remove(pawn, BoostKey);
+                boosted = false;
             }
-            if (pawn != null)
-            {
-                StaminaBoost.Remove(pawn, BoostKey);
-            }
+            StaminaBoost.Remove(pawn, BoostKey);
         }
     }
 }
